The overworld AI identifies its orders, value keys, entity keys, state machines and messages by plain strings, but nothing can tell whether a given string is one of the declared names. A misspelled order or key looks exactly like a valid one, so code that receives such a name from elsewhere has to repeat the list itself or let the mistake through. Make it possible to check a string against each group of names separately, next to where the names are declared. Existing names and their values must stay exactly as they are.

Each group here is a set of string constants and nothing more. Orders has entries such as fleePlayer with the value flee_player and deliverCargo with the value deliver_cargo. The float, vector and entity keys, the state machines and the messages follow the same pattern. The constants help whoever writes the C# identifier, because the compiler catches a wrong identifier. They do nothing for a string that arrives at run time.

That is the gap. If some code holds a string and wants to know whether it is an order, it has to compare it with every constant by hand. A name that matches none of them probably just fails to match wherever it is used, and a unit that quietly does nothing is hard to trace back to one wrong character. The groups own the vocabulary, so the question belongs with them.

The spelling of the names makes such slips likely. Outside the messages, most of which use snake case for both, the identifier is camel case while the value is snake case, so writing assaultSite where assault_site is meant is an easy error. One vector key is worse: the identifier is pathRequestDestination, but the value is path_requested_destination. Someone deriving the string from the identifier would write path_request_destination, which looks right and matches nothing.

I want one yes-or-no method per group, called IsKnown, backed by a private set of that group's constants. With it, Orders.IsKnown("deliver_cargo") gives true and Orders.IsKnown("deliverCargo") gives false. VectorKeys.IsKnown("path_requested_destination") gives true and VectorKeys.IsKnown("path_request_destination") gives false. Under the present declarations none of these questions can be put at all, short of writing the comparisons out at the point of use.

I keep the groups apart instead of offering one combined check. A string can be valid in one group and wrong in another: target_entity is a proper entity key but not an order, and convoy is a state machine but not a vector key. A single check over all names would accept convoy as an order, which is just the kind of mix-up worth catching. Six small methods with the same name also read well at the call, since the class name says what is being asked.

The sets refer to the constants and not to repeated literals. If a value ever changes, the set follows, and a removed constant breaks the build instead of leaving a stale entry. What it does not cover is a new constant that somebody forgets to add to the set. I accept that, because the set stands directly below the nested groups' constants and just after the constants region in the other two classes, so it is hard to overlook.

Reflection over the constant fields would remove that duty, and I did consider it. It would make a simple lookup depend on field metadata, which a Unity build with code stripping may not keep for constants that are inlined at every use. It would also pick up any string constant later placed in these classes for another purpose. An explicit list is longer but says what it means, and it works the same in every build.

The sets stay private. A public HashSet could be changed by any caller, and then the answer would depend on who ran first. If a tool later needs to list the names, a read-only view can be added at that time. For now a method returning bool is the smallest surface that answers the need, and HashSet only requires the System.Collections.Generic import at the top.

Matching is exact. HashSet<string> compares ordinally by default, so Deliver_Cargo and a value with a trailing space are both unknown. That is what I want: being lenient here would approve a name that an ordinary string comparison then rejects. A null argument needs no special handling, because Contains on a set without a null entry simply returns false, and the empty string is unknown for the same reason.

FloatKeys has a single entry, rotation_direction, so a set is more than it strictly needs and a direct comparison would do. I still use the same shape there. The next float key then becomes one more line in the list, and nobody has to wonder why one group answers the question differently. The cost is one tiny set created once.

Nothing that exists today changes. The constants keep their names, values and const modifier, so switch labels and attribute arguments built on them continue to compile. No order or message is rejected by this alone; the methods only answer, and whether to warn, skip or fail on an unknown name remains the caller's decision. The message check covers the messages declared in OverworldAIMessages and no others. Whether units also receive names declared elsewhere still has to be checked before anyone uses it as a strict filter, and the comment on the method therefore speaks of the names declared in the class.

A test should pin two things. For every group, each public string constant should be known to its own IsKnown; reflection is fine in a test, and it closes the gap of the forgotten entry. Beyond that, a few negatives are worth fixing: the identifier spelling undefendedSiteDetected is not a message while undefended_site is, static_site is a state machine but not an order, path_request_destination is not a vector key, a different letter case is refused, and null gives false without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PhantomBrigade.Overworld;
 using PhantomBrigade.AIOverworld.BT;
 using Unity.Entities;
@@ -24,6 +25,24 @@
             public const string fleePlayer = "flee_player";
             public const string assaultSite = "assault_site";
             public const string deliverCargo = "deliver_cargo";
+
+            private static readonly HashSet<string> known = new HashSet<string>
+            {
+                idle,
+                simplePatrol,
+                respondToCallForHelp,
+                callForHelp,
+                moveToDestination,
+                attackPlayer,
+                fleePlayer,
+                assaultSite,
+                deliverCargo,
+            };
+
+            /// <summary>
+            /// True if the string is exactly one of the order names declared in this class.
+            /// </summary>
+            public static bool IsKnown(string name) => known.Contains(name);
         }
 
         /// <summary>
@@ -35,6 +54,16 @@
             /// Rotation direction. Used by move_to_destination. -1=don't, 0=counter-clockwise, 1=clockwise.
             /// </summary>
             public const string rotationDirection = "rotation_direction";
+
+            private static readonly HashSet<string> known = new HashSet<string>
+            {
+                rotationDirection,
+            };
+
+            /// <summary>
+            /// True if the string is exactly one of the float keys declared in this class.
+            /// </summary>
+            public static bool IsKnown(string key) => known.Contains(key);
         }
 
         /// <summary>
@@ -74,6 +103,21 @@
             /// or patrol_destination
             /// </summary>
             public const string pathRequestDestination = "path_requested_destination";
+
+            private static readonly HashSet<string> known = new HashSet<string>
+            {
+                spawnOrigin,
+                patrolOrigin,
+                patrolDestination,
+                playerPosition,
+                movementDestination,
+                pathRequestDestination,
+            };
+
+            /// <summary>
+            /// True if the string is exactly one of the vector keys declared in this class.
+            /// </summary>
+            public static bool IsKnown(string key) => known.Contains(key);
         }
 
         /// <summary>
@@ -83,6 +127,17 @@
         {
             public const string player = "player";
             public const string targetEntity = "target_entity";
+
+            private static readonly HashSet<string> known = new HashSet<string>
+            {
+                player,
+                targetEntity,
+            };
+
+            /// <summary>
+            /// True if the string is exactly one of the entity keys declared in this class.
+            /// </summary>
+            public static bool IsKnown(string key) => known.Contains(key);
         }
 
         #endregion
@@ -97,6 +152,18 @@
         public const string staticSite = "static_site";
 
         #endregion
+
+        private static readonly HashSet<string> known = new HashSet<string>
+        {
+            patrol,
+            convoy,
+            staticSite,
+        };
+
+        /// <summary>
+        /// True if the string is exactly one of the state machine names declared in this class.
+        /// </summary>
+        public static bool IsKnown(string name) => known.Contains(name);
     }
 
     public static class OverworldAIMessages
@@ -119,6 +186,21 @@
         
 
         #endregion
+
+        private static readonly HashSet<string> known = new HashSet<string>
+        {
+            player_detected,
+            player_lost,
+            timer_done,
+            call_for_help,
+            on_finish,
+            undefendedSiteDetected,
+        };
+
+        /// <summary>
+        /// True if the string is exactly one of the message names declared in this class.
+        /// </summary>
+        public static bool IsKnown(string name) => known.Contains(name);
     }
 
     #endregion
